A filter clause accepts only one value per statement, so library code that filters a field against a list of strings or whole numbers must loop and repeat the field and operator each time. Let the clause wrapper take the whole list for one field and operator in a single call, one statement per value in list order. Existing single-value calls must behave as they do now.

Each string or int call on the clause today turns the field into its underlying object, parses the operator from its integer value, and passes exactly one value to the wrapped clause. That suits a single comparison, but a common filter is "this field against any of these values", or "against none of them" with a not-equal operator. The class has no way to say that in one call, so the loop lands on whoever builds the clause, and the field and operator are converted again for every value.

I want a plural counterpart for the two types that naturally arrive as lists: strings and whole numbers. Dates, floats and booleans are rarely matched against a set, so I leave them alone. I give it a separate name instead of another overload of AddStatement, because a literal null passed as the value could become ambiguous between a string and an array. A plain array parameter is enough and needs no new import. The result is still ordinary single statements, so the service sees nothing new, and they combine however the clause already combines its statements.

With "red", "green" and "blue", a caller today makes three AddStatement calls, and the operator is parsed three times. With the new method one call parses it once and appends three statements in that order. With the ints 3 and 7, the int version appends two statements, 3 first. An empty array appends nothing, though the field and operator are still converted first, so an operator that the parser rejects with XPIllegalArgumentException still surfaces as ArgumentException. I considered refusing an empty array, since "any of nothing" leaves the search unrestricted. But "none of nothing" rightly restricts nothing, and this method does not know which one the caller means, so the comment states the behaviour and leaves the choice to the caller.

Failure partway needs care. If the wrapped clause rejects the second of three values, the first statement is already in it and the third is never tried. I have nothing in these lines that takes a statement back out, so I document this instead of promising all or nothing. A caller's own loop that stops at the first exception ends up in the same state. The exception translation matches the single-value methods: the service's illegal-argument exception becomes ArgumentException with the same message.

The single-value methods stay as they are. The factory hands out its wrapper typed as IFilterClause, so code holding only that type does not gain the new call; exposing it there is a separate decision, since other implementers would probably be affected. Tests should pin the number and order of appended statements for both element types, the empty array, and a rejected value in the middle, checking both the ArgumentException and the statements that remain.

@@ -43,6 +43,23 @@
         throw new System.ArgumentException(ex.GetMessage());
       }
     }
+
+    /// <summary>
+    /// Add one statement per value, in array order, all with the same field and operator. They are
+    /// joined like any other statements of this clause, and an empty array adds none.
+    /// If a value is rejected, the statements for the values before it stay in the clause.
+    /// </summary>
+    public void AddStatements(Result.Field field, PRC.Operator op, String[] values) {
+      try {
+        XPField xpField = field.getUnderlyingObject();
+        XPOperator xpOp = XPOperator.parse((int)op);
+        foreach (String value in values) {
+          wrappedInterface.addStatement(xpField, xpOp, value);
+        }
+      } catch (XPIllegalArgumentException ex) {
+        throw new System.ArgumentException(ex.GetMessage());
+      }
+    }
     /// <summary>
     /// Add the statement to the filter clause object
     /// </summary>
@@ -53,6 +70,23 @@
         int xpInt = value;
         wrappedInterface.addStatement(xpField, xpOp, xpInt);
         return;
+      } catch (XPIllegalArgumentException ex) {
+        throw new System.ArgumentException(ex.GetMessage());
+      }
+    }
+
+    /// <summary>
+    /// Add one statement per value, in array order, all with the same field and operator. They are
+    /// joined like any other statements of this clause, and an empty array adds none.
+    /// If a value is rejected, the statements for the values before it stay in the clause.
+    /// </summary>
+    public void AddStatements(Result.Field field, PRC.Operator op, int[] values) {
+      try {
+        XPField xpField = field.getUnderlyingObject();
+        XPOperator xpOp = XPOperator.parse((int)op);
+        foreach (int value in values) {
+          wrappedInterface.addStatement(xpField, xpOp, value);
+        }
       } catch (XPIllegalArgumentException ex) {
         throw new System.ArgumentException(ex.GetMessage());
       }
